The Android music player can start, pause, resume and stop a track, but it gives no way to learn how long the track is, where playback currently is, or to jump to another point in it. Menus that show a progress bar or want to resume from a saved point cannot be built on top of it.

Callers working with the Android player need a readable length and position in milliseconds (`MusicDurationMs`, `MusicPositionMs`) and the ability to set the position. These must return 0, or ignore the request, when no track is loaded or after the music has been stopped, instead of failing.

The class wraps one native `android.media.MediaPlayer` held in `player`. `PlayMusic` calls `reset`, sets a file-descriptor data source taken from the APK's asset manager, sets looping, calls `prepare` synchronously, applies the volume and calls `start`. `PauseMusic`, `ResumeMusic`, `SetMusicVolume` and `StopMusic` forward to the same object and guard only against it being null, except that `PauseMusic` also requires music to be playing. Nothing in the class reads back information about the loaded track, so a caller has no idea how far playback has got or how long the music lasts.

MediaPlayer already provides everything needed: `getDuration`, `getCurrentPosition` and `seekTo(int)`, all working in milliseconds. The catch is that MediaPlayer is a strict state machine. `getDuration` is only legal once the player is prepared, and `seekTo` is not legal in the idle, initialized or stopped states. Calling them at the wrong moment makes the native side throw `IllegalStateException`, which reaches Unity as an exception on the JNI call. The null check the class uses now is not enough. After `Init` the player exists but sits idle, and after `StopMusic` it exists but is stopped. In both states seeking is illegal.

So I keep a private `isPrepared` flag that tracks the player's state on the C# side. It becomes false right after `reset` in `PlayMusic`, true right after `prepare` returns, and false again in `StopMusic`. Pause and resume leave it alone, because paused and started players are both valid for all three calls. If `openFd`, `setDataSource` or `prepare` throws, for example because `openFd` cannot find the asset, the flag stays false from the earlier reset. The properties then correctly treat the player as having nothing loaded. Because the flag is only ever set after `this.player.Call("prepare")`, a true value also means `player` is non-null, so the properties need no separate null test.

I could instead ask the native player for its state on every property read. MediaPlayer exposes no public state getter, though, and catching `AndroidJavaException` around each call would turn ordinary "nothing loaded" cases into exception handling on every frame a progress bar is drawn. A flag driven by the same three calls that change the state is cheaper and easier to follow.

The public surface is two properties. `MusicDurationMs` is read-only and returns `getDuration` when prepared, otherwise 0. `MusicPositionMs` reads `getCurrentPosition` when prepared, otherwise 0. Its setter does nothing unless prepared, and then calls `seekTo` with the requested value after bounding it. Negative values become 0. Values past the end are cut to the duration, but only when the duration is positive. MediaPlayer can report -1 for sources without a known length. A plain clamp against -1 would then turn every seek into -1, whereas skipping the upper bound simply passes the non-negative value through. Asset files normally have a known length, so that branch is mostly defensive.

Some examples, assuming a packed track 180000 ms long. Today there is no way to ask for its length or position at all. With the new lines, after `PlayMusic`, `MusicDurationMs` returns 180000. Setting `MusicPositionMs = 200000` calls `seekTo(180000)` and setting `MusicPositionMs = -500` calls `seekTo(0)`. Before `PlayMusic` has ever run, and after `StopMusic`, both properties read 0 and a set is silently ignored. `PlayMusic` then works as before, since it begins with `reset`, and the flag turns true again after `prepare`.

Existing behaviour does not move. `PlayMusic` still makes the same native calls in the same order, with two plain field assignments slipped in. `StopMusic` still calls `stop` when the player exists, and the other methods are unchanged. The existing comment on `prepare`, that it must finish before the volume is set and start is called, stays true. Setting the flag right after it does not reorder anything.

Callers hold the player through the `IAudioPlayer` type, as the example program and the device tests do. To use the new properties they have to cast to the Android class, or the properties have to move into the base type. I am keeping this to the Android player. Promoting them to `IAudioPlayer` would force every other platform implementation to gain matching members, and that is a separate decision. Because the properties are new and non-override, no existing line that builds an `AndroidAudioPlayer` or calls its overrides changes meaning.

I considered adding a start-position argument to `PlayMusic`. That signature is an override of the base type, though, so changing it would ripple outward. A settable position gives the same ability by calling `PlayMusic` and then setting `MusicPositionMs`, with no interface change. One subtlety is that `seekTo` is asynchronous on Android. A `MusicPositionMs` read made immediately after a set may still briefly show the old position. I document the property as the playback position and do not promise instant reflection.

A device test should pin down several things. Both properties read 0 right after `Init`. After `PlayMusic` on a known asset, the duration is positive and the position starts near 0. Setting a position beyond the duration does not throw and ends up at or near the end. After `StopMusic` both properties read 0 again and setting the position does not throw. A second `PlayMusic` restores non-zero values. Pausing should keep the reported position steady between two reads.

@@ -18,6 +18,13 @@
         
         private AndroidJavaObject player;
 
+        /// <summary>
+        /// True once prepare has completed for the current track, until the player is reset or
+        /// stopped. MediaPlayer only allows getDuration and seekTo while prepared, started or
+        /// paused, so the position and duration members check this before calling them.
+        /// </summary>
+        private bool isPrepared;
+
         public override bool IsPlayingMusic 
         {
             get 
@@ -25,6 +32,44 @@
                 // The null check comes first so isPlaying is never called before Init has created
                 // the player.
                 return this.player != null && this.player.Call<bool>("isPlaying"); 
+            }
+        }
+        
+        /// <summary>
+        /// Length of the loaded track in milliseconds, or 0 when no track has been prepared.
+        /// </summary>
+        public int MusicDurationMs
+        {
+            get
+            {
+                return this.isPrepared ? this.player.Call<int>("getDuration") : 0;
+            }
+        }
+
+        /// <summary>
+        /// Playback position of the loaded track in milliseconds. Reads 0 when no track has been
+        /// prepared, and setting it is ignored in that case. Negative values seek to the start and
+        /// values past a known duration seek to the end.
+        /// </summary>
+        public int MusicPositionMs
+        {
+            get
+            {
+                return this.isPrepared ? this.player.Call<int>("getCurrentPosition") : 0;
+            }
+            set
+            {
+                if (this.isPrepared)
+                {
+                    int position = Mathf.Max(0, value);
+                    int duration = this.MusicDurationMs;
+                    if (duration > 0)
+                    {
+                        position = Mathf.Min(position, duration);
+                    }
+
+                    this.player.Call("seekTo", position);
+                }
             }
         }
         
@@ -55,6 +100,7 @@
             // reset returns the player to the idle state, so setDataSource is accepted even when a
             // track is already loaded or playing.
             this.player.Call("reset");
+            this.isPrepared = false;
 
             // The asset is opened through the current activity's AssetManager. openFd returns a
             // descriptor with an offset and a length because the asset lies inside the package
@@ -76,6 +122,7 @@
             // prepare runs synchronously and must finish before the volume is set and start is
             // called.
             this.player.Call("prepare");
+            this.isPrepared = true;
             this.SetMusicVolume(volume);
             this.player.Call("start");
         }
@@ -103,6 +150,9 @@
             if (this.player != null)
             {
                 this.player.Call("stop");
+                // A stopped player has to be prepared again before it can seek, so position and
+                // duration read 0 until the next PlayMusic.
+                this.isPrepared = false;
             }
         }
     }
